In the table selection view, two things can only be done with the mouse: triggering the default action on the selected tree node needs a double-click, and opening the filter needs a click on the filter text. Keyboard users can move through the tree but cannot finish the job. Pressing Enter in the tree should trigger the default action for the selected node, and Ctrl+F anywhere in the view should do what clicking the filter text does. Holding a key must act only once. Enter with nothing selected should do nothing here, and existing mouse behaviour must stay as it is.

The view exposes two events that mean "the user wants something to happen": DefaultAction and FilterClicked. Each is raised from exactly one place today, and both places are mouse handlers. _tree_MouseDoubleClick raises DefaultAction with the current SelectedItem, and _filterDescription_MouseDown raises FilterClicked with EventArgs.Empty. An event can only be raised from inside its own class, so no outside code can make up for the missing keyboard route by raising them itself.

That leaves an odd gap. The tree reports its selection through SelectedItemChanged, which fires however the selection moves, so somebody using the arrow keys gets as far as the right node and then has to reach for the mouse. The filter is worse off, because the thing to click is a piece of text, which probably cannot take focus at all. Giving the two existing events a keyboard trigger closes the gap without adding anything to the view's public surface.

Enter belongs to the tree only. If I reacted to it across the whole view, pressing it while some other control has the focus would act on a node the user is not looking at. So I attach a KeyDown handler to _tree in the constructor, after InitializeComponent, because the field is not set before that. Doing it in code keeps the wiring next to the handler. The constructor stays parameterless, which matters because DatabaseConnectionModule registers SelectTablesView with the container as the implementation of ISelectTablesView.

Ctrl+F is different: it should work wherever the focus is inside the view, including in the tree. KeyDown bubbles, so overriding OnKeyDown on the control sees the key from any focused child that has not already handled it. I prefer the override to a second subscription on the control itself, since it is the usual hook for a class reacting to its own input. It calls the base method first and then looks only for F with Ctrl as the sole modifier, so Ctrl+Shift+F passes through untouched.

The mouse and keyboard routes should not drift apart, so the null check and the raise for each event move into two small private methods, RaiseDefaultAction and RaiseFilterClicked. The mouse handlers call these and nothing else. The sender, the arguments and the check for a missing subscriber are what they are now, so a double-click and a click on the filter text give subscribers exactly what they get today.

The null selection needs a decision. The comment in the double-click handler says the selection may be null or a non-leaf node, and the event is raised regardless. Subscribers probably cope with that, and I leave it alone for the mouse. For Enter I do not want to repeat it: with nothing selected there is nothing to act on, so the key handler returns early. A non-leaf node is still passed on, since the view does not know which nodes are meaningful and the double-click does not filter them either.

Whether the key is marked as handled matters more than it looks. If the view sits in a dialog with a default button, an unhandled Enter goes on to press that button. When the tree has a selected node and DefaultAction has a subscriber, the view has used the key, so it sets Handled and the default button no longer fires for that press. This is a visible change for such a dialog, and I think it is the right one, because otherwise one key press would do two things. When there is no selection or no subscriber, Handled stays false and the key travels on as before. Ctrl+F follows the same rule with FilterClicked.

Auto-repeat is the other trap. Holding Enter produces a stream of KeyDown events, and raising the action for each would start it several times. Simply returning on IsRepeat would be wrong too, because the repeats would then be unhandled and could press the dialog's default button right after the action ran. So the handler first marks the event as handled and only then checks IsRepeat before raising. The first press acts, the repeats are swallowed, and Ctrl+F works the same way.

Take a tree with a node selected and one subscriber on DefaultAction. Today, pressing Enter raises nothing from this view, while a double-click raises DefaultAction once with that node. With the new handler, Enter also raises it once with the same node and Handled becomes true; four further repeat events while the key is down raise nothing more. With SelectedItem null, a double-click still raises the event with null, while Enter raises nothing and leaves Handled false.

For the filter, take the focus on a tree node and press Ctrl+F. Now that does nothing in this view. Afterwards the tree's handler sees a key that is not Enter and returns, the event bubbles up, and OnKeyDown raises FilterClicked once with EventArgs.Empty, just as a click does. A plain F has no modifiers and falls through. Alt+Enter does not match either, because WPF reports keys combined with Alt as Key.System.

The comments have to follow. The summary of DefaultAction speaks only of the user making a selection, and the one for FilterClicked speaks of a button being clicked, which would be incomplete once keys raise them too. I reword both to name the keys, mention the difference around a null item on DefaultAction, and put a short remark on the class so that the shortcuts can be found without reading the handlers. The name FilterClicked is now a little narrow, but subscribers depend on it, so it stays.

Tests need an STA thread and a KeyEventArgs raised on the controls. They should pin that Enter with a selected node raises DefaultAction once with that node and is handled, that Enter without a selection or without a subscriber is left unhandled, and that the mouse routes still raise as before. The modifier check reads the live keyboard device, so Ctrl+F and the exclusion of other modifiers are easier to confirm by hand or through UI automation, and the same probably goes for held keys.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interaction logic for SelectTablesView.xaml
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts: Enter in the tree raises <see cref="DefaultAction"/> for the selected
+    /// item, and Ctrl+F anywhere in the view raises <see cref="FilterClicked"/>.
+    /// </remarks>
     public partial class SelectTablesView : UserControl, ISelectTablesView
     {
         /// <summary>
@@ -18,6 +22,10 @@
         public SelectTablesView()
         {
             InitializeComponent();
+
+            // Enter is handled on the tree rather than on the whole view, so that it never acts
+            // on the selected node while another control has the focus.
+            _tree.KeyDown += _tree_KeyDown;
         } //  End constructor
 
         #region ISelectTableView Members
@@ -63,7 +71,8 @@
         public event SelectionEventHandler SelectionChanged;
 
         /// <summary>
-        /// Occurs when user makes a selection in the view.
+        /// Occurs when user makes a selection in the view, by double-clicking the tree or by
+        /// pressing Enter in it. A double-click may pass a null item; Enter never does.
         /// </summary>
         public event DefaultActionEventHandler DefaultAction;
         #endregion
@@ -77,11 +86,31 @@
         {
             // Clicking the filter text only raises FilterClicked; the presenter decides what
             // happens next.
-            if (this.FilterClicked != null)
-            {
-                this.FilterClicked(this, EventArgs.Empty);
-            }
+            RaiseFilterClicked();
         }
+
+        /// <summary>
+        /// Raises <see cref="FilterClicked"/> when Ctrl+F is pressed anywhere in the view.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.F
+                || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || this.FilterClicked == null)
+            {
+                return;
+            } //  End if
+
+            // Repeats of a held key are swallowed without raising the event again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseFilterClicked();
+            } //  End if
+        } //  End method
 
         #region Internal Members
         /// <summary>
@@ -110,12 +139,56 @@
         {
             // A double-click anywhere in the tree raises this with the current selection, which
             // may be null or a non-leaf node.
+            RaiseDefaultAction();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the _tree control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected item or a subscriber the key is left for the host to use.
+            if (e.Key != Key.Enter
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || SelectedItem == null
+                || this.DefaultAction == null)
+            {
+                return;
+            } //  End if
+
+            // Repeats of a held key are swallowed too; otherwise they could press the default
+            // button of a surrounding dialog.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseDefaultAction();
+            } //  End if
+        } //  End method
+
+        /// <summary>
+        /// Raises the DefaultAction event with the current selection.
+        /// </summary>
+        private void RaiseDefaultAction()
+        {
             if (this.DefaultAction != null)
             {
                 this.DefaultAction(this,
                     new DefaultActionEventArgs(SelectedItem));
             } //  End if
-        }
+        } //  End method
+
+        /// <summary>
+        /// Raises the FilterClicked event.
+        /// </summary>
+        private void RaiseFilterClicked()
+        {
+            if (this.FilterClicked != null)
+            {
+                this.FilterClicked(this, EventArgs.Empty);
+            } //  End if
+        } //  End method
         #endregion
 
 
@@ -123,7 +196,8 @@
         #region ISelectTablesView Members
 
         /// <summary>
-        /// Occurs when the filter button is clicked.
+        /// Occurs when the filter text is clicked, or when Ctrl+F is pressed while the keyboard
+        /// focus is inside the view.
         /// </summary>
         public event EventHandler FilterClicked;
 
